A harmonic level trigger whose profile text contains a comma cannot be read back. The harmonic page can write such a condition, with the text in double quotes, but on the next read it turns into a custom condition and its signal, text and harmonic number are lost to the page. A quoted harmonic text with commas should be recognised as a harmonic level trigger and survive a round trip. Reading and writing should also rest on one definition of the five trigger names. Everything recognised today must give the same result, the written format must not change, and combined conditions must stay custom.

The fault is a mismatch between the two halves of this class. UpdateText puts the harmonic text between double quotes and appends it without looking at its content, while the constructor takes everything between the parentheses and calls Split on every comma. The quotes therefore promise a protection that the reading side does not honour. A text with a comma in it goes out properly and comes back as one part too many.

A concrete input shows it: TriggerHarmonicLevel([0:0], "Phase A, B", 3). Under the present lines the name gives type 4, and the split yields four parts, because the comma after Phase A counts like any other. The harmonic branch demands exactly 3 parts, so the constructor returns early. Type stays at Custom, which is 5, Signal stays empty, and Parameters keeps its defaults, an empty string and "0".

This is reachable from normal use. HarmonicTriggerPage copies its profile text box into Parameters[0] and calls UpdateText, and when it loads it fills the box from Parameters[0] again. Whether profile names with commas are common I do not know, but nothing in the writing code keeps one out, so the class can produce text that it then refuses to recognise.

The obvious repair is a scanner that walks the characters and ignores commas while inside quotes. I decide against it because today's reading is lenient about quotes. Unquote strips a leading and a trailing quote independently, so a text quoted on one side only is accepted now, and so is one with a stray quote in the middle, provided it has no comma. A toggling scanner would treat the comma after an unbalanced quote as part of the text and turn those conditions into custom ones.

Escaping is the other candidate, and it is worse. Doubling quotes or adding backslashes would change the text that UpdateText writes, and that text is probably stored in configurations and evaluated elsewhere as a trigger condition. I want the output to stay character for character what it is, so the whole correction belongs on the reading side.

So I keep the plain split as the first attempt. If it gives the expected count, 3 for the harmonic form and 4 for the others, those parts are used exactly as they are now. Only a harmonic expression with more parts than expected gets a second look. That ordering is what guarantees that anything recognised today goes through the same split and gives the same fields.

The second look uses the shape of the form: the signal comes first and the integer comes last, and neither needs a comma of its own. Everything between the first and the last comma must then be the text. For the example, the first piece is [0:0], the last is 3 with a leading space, and the middle, once trimmed, is "Phase A, B" with its quotes. The existing code that trims and unquotes the parts can work on that array, and the result is Type 4, Signal [0:0] and Parameters holding Phase A, B and 3.

That shortcut is dangerous without a strict test of the middle piece, because the closing parenthesis is looked up with LastIndexOf. Take TriggerHarmonicLevel([0:0], "A", 3) || TriggerHarmonicLevel([0:0], "B", 3). Today it splits into five parts and stays custom. Cut at the first and last comma, its middle begins with the quote before A and ends with the quote after B, so a check on the two ends alone would swallow a combined condition as one bizarre harmonic text. I therefore require that the first quote found after the opening one is the final character of the piece. Here it comes directly after A, so the expression stays custom as before.

The same rule settles the other odd cases. An unquoted text with a comma fails because the middle does not begin with a quote. An extra argument, as in "A, B", 3, 4, fails because the closing quote is not the last character of the middle. Two quoted arguments in a row fail on the inner quote. The price is that a text containing both a comma and a double quote still reads back as custom. Without escaping, that case is ambiguous with the ones above, and I prefer to say so in the comment on UpdateText rather than guess.

I do not extend this to the signal or to the numeric forms. ChangeRateTriggerPage hands Signal straight to SignalId.Parse, so letting a signal with commas through could feed it something it probably cannot digest. The three numeric arguments are not quoted and have no use for an inner comma, so for types 0 to 3 any count other than 4 still means custom.

Since the point is that both directions agree, I also want them to share the function names. At present the constructor maps lower-case spellings to numbers in one switch and UpdateText maps the numbers to spellings in another, so a name is spelled twice and nothing ties the two together. One array, with the type as its index, replaces both. The lookup still compares lower-cased names with ToLower, so the accepted spellings do not shift, and an unknown name still gives Custom and leaves the constructor early.

One detail in UpdateText needs care. Type is a public field that other code assigns, and the present switch simply appends nothing for a number it does not know. Indexing an array blindly would throw there instead. I guard the index so that such a value still produces the same text as now. Custom lies just past the end of the array, so it cannot be mistaken for a name.

There is one small side effect on failed reads. When a harmonic expression has a properly quoted text with commas but its last argument is not acceptable, Signal is now filled although Type ends as Custom, where before it stayed empty. That matches what already happens for a text without commas, as the comment above the Signal assignment says. Other code that splits a whole condition into single expressions still has to be checked for its own handling of quoted text, but it does not affect what this class does with a single expression.

A test should pin the round trip first: parse the Phase A, B example, call UpdateText, compare the text, and parse it again. It should then hold the combined condition, the unquoted comma and the two quoted arguments at Custom with Text unchanged. A text quoted on one side only and a text with an inner quote but no comma should keep their present results. Finally, one expression of each of the five forms, written in mixed case, should come back from UpdateText with the canonical name, which guards the order of the array.

@@ -3,7 +3,8 @@
  * either three numbers or, for TriggerHarmonicLevel, a text and an integer argument, and can
  * rebuild the text from those fields. Text that does not match one of the five known forms keeps
  * Type at Custom with Text as given. UpdateText then leaves that Text alone, so custom conditions
- * pass through a round trip unchanged.
+ * pass through a round trip unchanged. A harmonic text in double quotes may contain commas; the
+ * reading and the writing side share the function names in FunctionNames.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,8 @@
 {
     public string Text;
     /// <summary>
-    /// 0 to 4 for edge, level, constant, change rate and harmonic level, as mapped in the
-    /// constructor, or Custom.
+    /// 0 to 4 for edge, level, constant, change rate and harmonic level, the index of the name in
+    /// FunctionNames, or Custom.
     /// </summary>
     public int Type;
     public string Signal;
@@ -29,14 +30,31 @@
 
     public const int Custom = 5;
 
+    private const int HarmonicLevel = 4;
+
+    /// <summary>
+    /// The function names as UpdateText writes them; the index of a name is its Type. The
+    /// constructor looks names up here as well, without regard to case.
+    /// </summary>
+    private static readonly string[] FunctionNames = new string[]
+    {
+        "TriggerEdge",
+        "TriggerLevel",
+        "TriggerConstant",
+        "TriggerChangeRate",
+        "TriggerHarmonicLevel"
+    };
+
     public TriggerExpression()
 	{
     }
 
     /// <summary>
     /// Parses by position: the name before the first '(' picks the type, and the text up to the
-    /// last ')' is split on commas. Example: "TriggerEdge([0:0], 0, 1, 0)" gives Type 0, Signal
-    /// "[0:0]" and Values {0, 1, 0}.
+    /// last ')' is split on commas, except for commas inside a quoted harmonic text. Examples:
+    /// "TriggerEdge([0:0], 0, 1, 0)" gives Type 0, Signal "[0:0]" and Values {0, 1, 0};
+    /// TriggerHarmonicLevel([0:0], "A, B", 3) gives Type 4, Signal "[0:0]" and Parameters
+    /// {"A, B", "3"}.
     /// </summary>
     public TriggerExpression(string a)
     {
@@ -50,49 +68,21 @@
         if (j <= 0)
             return;
 
-        int type = Custom;
-        switch (Text.Substring(0, j).Trim().ToLower())
-        {
-            case "triggeredge":
-                type = 0;
-                break;
-            case "triggerlevel":
-                type = 1;
-                break;
-            case "triggerconstant":
-                type = 2;
-                break;
-            case "triggerchangerate":
-                type = 3;
-                break;
-            case "triggerharmoniclevel":
-                type = 4;
-                break;
-            default:
-                return;
-        }
+        int type = FindType(Text.Substring(0, j).Trim());
+        if (type == Custom)
+            return;
         
         int k = Text.LastIndexOf(')');
         if (k <= 0)
             return;
-        // Splitting on every comma means a comma inside a quoted harmonic text changes the part
-        // count, and the expression then stays Custom.
-        string[] parts = Text.Substring(j + 1, (k - j) - 1).Split(',');
-        if (type == 4)
-        {
-            if (parts.Length != 3)
-                return;
-        }
-        else
-        {
-            if (parts.Length != 4)
-		        return;
-        }
+        string[] parts = SplitArguments(type, Text.Substring(j + 1, (k - j) - 1));
+        if (parts == null)
+            return;
         // Signal, and any values read before a later failed check, stay set even when the
         // expression ends up Custom, because Type is assigned only at the end.
         Signal = parts[0].Trim();
         
-        if (type != 4)
+        if (type != HarmonicLevel)
         {
             for (int i = 0; i < 3; ++i)
             {
@@ -130,6 +120,54 @@
     }
 
     /// <summary>
+    /// Looks a name up in FunctionNames without regard to case; an unknown name gives Custom.
+    /// </summary>
+    private static int FindType(string name)
+    {
+        string lower = name.ToLower();
+        for (int i = 0; i < FunctionNames.Length; ++i)
+        {
+            if (FunctionNames[i].ToLower() == lower)
+                return i;
+        }
+        return Custom;
+    }
+
+    /// <summary>
+    /// Splits the text between the parentheses into the signal and the arguments of the given
+    /// type. Gives null when the number of parts does not fit that type.
+    /// </summary>
+    private static string[] SplitArguments(int type, string arguments)
+    {
+        string[] parts = arguments.Split(',');
+        int expected = (type == HarmonicLevel) ? 3 : 4;
+        if (parts.Length == expected)
+            return parts;
+        // Surplus commas are fine only if all of them belong to the quoted harmonic text.
+        if (type == HarmonicLevel && parts.Length > expected)
+            return SplitAroundQuotedText(arguments);
+        return null;
+    }
+
+    /// <summary>
+    /// Takes what lies between the first and the last comma as the harmonic text, still in its
+    /// quotes. Gives null unless that piece is exactly one double-quoted text.
+    /// </summary>
+    private static string[] SplitAroundQuotedText(string arguments)
+    {
+        int first = arguments.IndexOf(',');
+        int last = arguments.LastIndexOf(',');
+        string text = arguments.Substring(first + 1, (last - first) - 1).Trim();
+        if (text.Length == 0 || text[0] != '"')
+            return null;
+        // The next quote must be the closing one at the very end. Otherwise two conditions joined
+        // by an operator, each with a quoted text, would be read as a single harmonic trigger.
+        if (text.IndexOf('"', 1) != text.Length - 1)
+            return null;
+        return new string[] { arguments.Substring(0, first), text, arguments.Substring(last + 1) };
+    }
+
+    /// <summary>
     /// Removes at most one leading and one trailing double quote, each on its own, so a quote on
     /// only one side is also removed.
     /// </summary>
@@ -145,7 +183,9 @@
 
     /// <summary>
     /// Writes Text in canonical form from Type, Signal and the arguments, with numbers in invariant
-    /// culture so the constructor can read them back; the harmonic text is quoted again.
+    /// culture so the constructor can read them back; the harmonic text is quoted again. Quotes
+    /// inside that text are not escaped, so a text with both a comma and a double quote is read
+    /// back as Custom.
     /// </summary>
     public void UpdateText()
     {
@@ -153,27 +193,11 @@
             return;
 
         StringBuilder exp = new StringBuilder();
-        switch (Type)
-        {
-            case 0:
-                exp.Append("TriggerEdge(");
-                break;
-            case 1:
-                exp.Append("TriggerLevel(");
-                break;
-            case 2:
-                exp.Append("TriggerConstant(");
-                break;
-            case 3:
-                exp.Append("TriggerChangeRate(");
-                break;
-            case 4:
-                exp.Append("TriggerHarmonicLevel(");
-                break;
-        }
+        if (Type >= 0 && Type < FunctionNames.Length)
+            exp.Append(FunctionNames[Type] + "(");
         exp.Append(Signal);
 
-        if (Type == 4)
+        if (Type == HarmonicLevel)
         {
             exp.AppendFormat(", {0}", "\"" + GetParameter(0) + "\"");
             exp.AppendFormat(", {0}", GetParameter(1));
